The HTTP reply receiver crashes on several malformed replies instead of treating them as failed or empty. A push-info reply whose "resultCode" is present but null throws. So does a success reply with no "data" entry. A reply whose action carries no task, or whose first input is not a task, also throws before any routing happens. Each of these exceptions escapes into the sync center's reply handling. Such replies should be handled calmly instead: a null code behaves like a missing one, a success without usable data counts as an empty result, and a reply with no task is ignored.

ReceiverDictionary reads action.Inputs[0], casts it with as TNTaskInfo, and switches on task.CmdType. This happens with no checks. The sync center calls it with whatever action accompanied the reply. If that action is null, or its Inputs is null, or its first input is null or of another type, the call throws a NullReferenceException. If Inputs is empty, indexing it throws as well. None of this depends on the reply itself, yet it aborts handling of the reply.

The comment already says that command types other than the two known ones are ignored. A reply that carries no task at all has even less to route on, so ignoring it is the consistent choice. I could instead mark TNDataSync.S.IsHttpSyncError. But nothing in these lines ties such a reply to push info or remind time, and the handlers only raise the flag for problems in the reply body. I keep that distinction.

To cover the empty-collection case without relying on whether Inputs is an array or a list, I take the first element with FirstOrDefault. That needs a System.Linq import. The as-cast already turns a non-task into null, so one null check on task covers a null element, a wrong type and an empty collection together. Before that I still need to return early when action or action.Inputs is null.

ReceiveGet_Push_Info checks for a null dictionary and a missing "resultCode" key. It then calls dic["resultCode"].ToString() directly. A reply such as {"resultCode": null} passes the key check and throws on ToString. The remind-time handler already tests dic["resultCode"] == null, so this gap is specific to push info. The documented behaviour for a missing or unparsable code is "return with nothing changed". A null value is closest to a missing one, so I add the null test to the existing guard. It returns quietly without touching PushInfo or the error flag. I deliberately do not make it raise IsHttpSyncError the way the remind-time handler does, because this handler's contract for an unreadable code is to leave everything alone.

The second gap is on the success path. When resultType is 0, the handler passes dic["data"] to TNDataConverter.JsonConverterToTFromObject. A reply of {"resultCode": 0} with no "data" key throws KeyNotFoundException there. The code already has a policy for a success without usable data: a null conversion result becomes a fresh TNDataReceiveGET_PUSH_INFO with result 1. I extend that policy rather than invent a new one. I read "data" with TryGetValue, and only call the converter when the value exists, is non-null and is not an empty or whitespace-only string. Otherwise pushInfo stays null and the existing fallback takes over.

Skipping the converter for a null or blank string matters. How the converter treats such input still has to be checked, and it probably either returns null or throws. Either way the outcome I want is the empty result with code 1, so I decide it here rather than depend on the converter.

Two examples show the difference for the push-info command. Take {"resultCode": "0"} with no "data". Today this throws KeyNotFoundException and PushInfo stays whatever it was. Afterwards PushInfo is a new empty TNDataReceiveGET_PUSH_INFO with result 1, the same as when conversion yields null. Now take {"resultCode": null, "data": {...}}. Today this throws a NullReferenceException from ToString. Afterwards the handler returns at the guard, PushInfo is unchanged and IsHttpSyncError is not touched. A normal reply such as {"resultCode": 0, "data": {...}} that converts successfully still stores the parsed object with result 0. A code of 1 still stores an empty result, and any other parsed code still logs and raises the error flag.

ReceiveSet_Remind_Time needs nothing here. It checks for a null dictionary, a missing key and a null value, and it only reads the code. Its behaviour for a parsable but nonzero code, and for an unparsable one, stays as it is. Routing now rejects a missing task before either handler runs, but the handlers keep their own dictionary checks because they are public or reached only through routing with an arbitrary dictionary.

The comments have to follow. The file header describes routing by Inputs[0], so it should say that a reply with no task there is ignored. The comment above the switch should say the same. The summary on ReceiveGet_Push_Info currently lists "missing or unparsable" codes. It needs "null" added, and a note that a zero code without usable data is stored as an empty result with code 1. Without that note the summary would describe the zero case as always storing parsed data, which would no longer be true.

A test should pin down several cases. A null action must not throw. An action whose first input is not a TNTaskInfo, and one whose Inputs is empty, must both be ignored. For push info, a null resultCode must leave TNAppParam.PushInfo untouched. A zero code with the "data" key absent, null or blank must give PushInfo.result == 1. A zero code with convertible data must still give result 0. The existing non-0/1 path must still set IsHttpSyncError.

@@ -1,11 +1,13 @@
 /*
  * Handles HTTP replies that arrive as dictionaries, routing each one by the command type of the
- * task held in the action's Inputs[0]. The push-info handler stores its outcome in
+ * task held in the action's Inputs[0]; a reply whose action holds no task there is ignored.
+ * The push-info handler stores its outcome in
  * TNAppParam.PushInfo. Both handlers report failure by setting TNDataSync.S.IsHttpSyncError and
  * never clear it.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using ZenvaNia.Common.Entity;
 using ZenvaNia.Common.Framework;
 using ZenvaNia.Db;
@@ -18,8 +20,13 @@
     {
         public void ReceiverDictionary(Dictionary<string, object> dic, TNAction action)
         {
-            // Command types other than the two below are ignored.
-            TNTaskInfo task = action.Inputs[0] as TNTaskInfo;
+            // A reply whose action carries no task to route by is ignored, as are command types
+            // other than the two below.
+            if (action == null || action.Inputs == null)
+                return;
+            TNTaskInfo task = action.Inputs.FirstOrDefault() as TNTaskInfo;
+            if (task == null)
+                return;
             switch (task.CmdType)
             {
                 case ECmdType.Http_Get_Push_Info:
@@ -33,12 +40,14 @@
         }
         /// <summary>
         /// A resultCode of 0 stores the parsed data and a code of 1 stores an empty result; a
-        /// missing or unparsable code returns with nothing changed.
+        /// missing, null or unparsable code returns with nothing changed. A code of 0 whose data
+        /// is missing, null, blank or unconvertible is stored as an empty result with code 1.
         /// </summary>
         private void ReceiveGet_Push_Info(Dictionary<string, object> dic, TNAction action)
         {
 
-            if (dic == null || !dic.ContainsKey("resultCode"))
+            // A null code is treated like a missing one.
+            if (dic == null || !dic.ContainsKey("resultCode") || dic["resultCode"] == null)
                 return;
 
             int resultType = -1;              
@@ -47,11 +56,19 @@
             if (resultType == 0)
             {
               
-                TNDataReceiveGET_PUSH_INFO pushInfo = TNDataConverter.JsonConverterToTFromObject<TNDataReceiveGET_PUSH_INFO>(dic["data"]);
+                // A success without a data entry, or with a null or blank one, is not converted.
+                object data;
+                TNDataReceiveGET_PUSH_INFO pushInfo = null;
+                if (dic.TryGetValue("data", out data) && data != null
+                    && !(data is string && string.IsNullOrWhiteSpace((string)data)))
+                {
+                    pushInfo = TNDataConverter.JsonConverterToTFromObject<TNDataReceiveGET_PUSH_INFO>(data);
+                }
                 if (pushInfo == null)
                 {
                     pushInfo = new TNDataReceiveGET_PUSH_INFO();
-                    // Data that fails to convert is treated as an empty result with code 1.
+                    // Data that is absent or fails to convert is treated as an empty result with
+                    // code 1.
                     resultType = 1;
                 }
                 TNAppParam.PushInfo = pushInfo;
